The raw fitting data reader looks only for the GATT service that belongs to the node mode it is given. If that mode is out of date, or is one such as Charging with no service assigned, callers get null even though the device may offer the data through another service. Callers should be able to opt in to having the remaining known services searched too. Readers created as today must behave as before.

`GetRawFittingData` makes one lookup, `DiscoverServiceByMode`, and returns null if it yields nothing. The mode alone decides which service is considered: Dfu means the DFU service, Service means the HDI service, Normal and Fitting both mean the fitting service, and anything else finds nothing. The mode is an argument, probably taken from an advertisement received earlier, so a device that has since restarted may expose a different service from the one the mode implies. The result then looks the same as a device with no fitting data at all.

Two inputs show the gap. With mode Dfu on a device that now exposes only the fitting service, the present lookup gives null and so does the method. With the search enabled, the first lookup still gives null, then the fitting service is tried, found and handed to `ReadFittingData`. With mode Charging on the same device, today's answer is again null, while the opted-in reader reaches the fitting service on its first further attempt. `ReadFittingData` takes whichever service it is given and no mode, so nothing in the reading step has to change.

I want this as a constructor choice, not as new default behaviour. Each extra lookup is probably a round trip to the device, and some callers may rely on a quick null for a mode mismatch. The callers I know of create the reader with no arguments, so I keep an explicit parameterless constructor that leaves the search off. A parameter on `GetRawFittingData` would be the other route, but the method presumably fulfils `IFittingDataRawDataProvider`, and code holding that interface could not pass it. A constructor flag works through the interface untouched.

The further search reuses `DiscoverServiceByMode` with the modes Fitting, Service and Dfu in that order, so the pairing of mode and service stays in one place. Fitting goes first because two modes already share that service, which makes it the likeliest match. The service already tried must not be looked up again: skipping the equal mode covers most cases, but Normal needs its own condition because it shares a service with Fitting. Since the search can take up to three lookups, I check the token before each one and give null once it is cancelled, in line with how the method treats a token cancelled at the start. When another service is found I log it at debug level, because a mismatch between mode and service is useful to know. The comment above the switch says an unhandled mode makes the caller return null, which no longer holds in every case, so it needs rewording.

Tests should pin down that a default reader given Dfu makes one lookup and returns null when the DFU service is absent. An opted-in reader should return the bytes for the two cases above, should not look up the fitting service twice for Normal, should return null when none of the three services exists, and should start no further lookup after cancellation.

@@ -20,6 +20,19 @@
 	public class HardwareHiRawFittingDataReader : IFittingDataRawDataProvider
 	{
 		private readonly Logger _logger = LogManager.GetLogger("CyveZo.Ratatosk.Communication.Advertisement");
+		private readonly bool _searchOtherServices;
+
+		public HardwareHiRawFittingDataReader()
+			: this(false)
+		{
+		}
+
+		// With searchOtherServices set, the services of the other modes are tried when the
+		// service for the given mode is not found.
+		public HardwareHiRawFittingDataReader(bool searchOtherServices)
+		{
+			_searchOtherServices = searchOtherServices;
+		}
 
 		public async Task<IEnumerable<byte>> GetRawFittingData(IBleDevice bleDevice, AdvertisementNodeMode mode, CancellationToken token)
 		{
@@ -27,8 +40,34 @@
 				return null;
 
 			var service = await DiscoverServiceByMode(bleDevice, mode).ConfigureAwait(false);
+			if (service == null && _searchOtherServices)
+				service = await DiscoverServiceOfOtherModes(bleDevice, mode, token).ConfigureAwait(false);
 
 			return service == null ? null : await ReadFittingData(bleDevice, service, token).ConfigureAwait(false);
+		}
+
+		private async Task<IBleService> DiscoverServiceOfOtherModes(IBleDevice device, AdvertisementNodeMode mode, CancellationToken token)
+		{
+			// Normal shares the fitting service with Fitting, so it needs no entry of its own.
+			var triedMode = mode == AdvertisementNodeMode.Normal ? AdvertisementNodeMode.Fitting : mode;
+
+			foreach (var otherMode in new[] { AdvertisementNodeMode.Fitting, AdvertisementNodeMode.Service, AdvertisementNodeMode.Dfu })
+			{
+				if (token.IsCancellationRequested)
+					return null;
+
+				if (otherMode == triedMode)
+					continue;
+
+				var service = await DiscoverServiceByMode(device, otherMode).ConfigureAwait(false);
+				if (service != null)
+				{
+					_logger.Debug($"Device with ID:{device.DeviceId} was given as mode {mode}, but has the service for mode {otherMode}.");
+					return service;
+				}
+			}
+
+			return null;
 		}
 
 		private async Task<IBleService> DiscoverServiceByMode(IBleDevice device, AdvertisementNodeMode mode)
@@ -37,7 +76,7 @@
 
 			// Dfu looks up the DFU service, Service looks up the HDI service, and Normal and
 			// Fitting both look up the fitting service. Any other mode, such as Charging, finds
-			// nothing, so the caller returns null.
+			// nothing, so the caller returns null unless it searches the other services.
 			switch (mode)
 			{
 				case AdvertisementNodeMode.Dfu:
